A test result keeps location, plant, department, building, line, CAPA comments and chemicals as pipe-delimited strings, and raw strings are all it offers. Code that needs the separate values has to know the delimiter and split or join by hand, and nothing stops a comment containing a pipe from turning into two comments. Let callers read and assign each of these seven fields as a list of values, with order and blanks kept and any value containing the delimiter refused. The string properties and the exported output must stay exactly as they are.

Seven properties on this entity carry MapDelimiter("|"): Location, Plant, Department, Building, Line, CapaComments and Chemicals. The attribute says that each string may hold several values separated by a pipe. That is all the class does about it. Each property is a plain string with an automatic getter and setter, so the knowledge that "Lab A|Lab B" means two locations exists only as an attribute argument, repeated seven times.

The cost falls on whoever fills or reads these fields. A writer has to join with the right character, and a reader has to split on it and decide what an empty string or a blank segment means. If two places decide differently, the same record yields different lists. The entity already declares the delimiter, so it is the natural owner of these rules.

Writing is the more dangerous direction. Suppose a caller has one CAPA comment, "Rinsed | retested", and a second one, "Passed". Joined by hand, the property becomes "Rinsed | retested|Passed", and the automatic setter takes it without complaint. Anyone splitting that on the pipe gets three comments, "Rinsed ", " retested" and "Passed". The information that there were two is gone once the string is stored.

I want a pair of methods beside each of the seven properties, one returning the values and one storing them, for example GetLocations and SetLocations. They sit on top of the string property and keep no state of their own, so the string remains the only source of truth. A value assigned directly to Location is seen by GetLocations at once, and the reverse holds too.

The more obvious C# shape would be list-typed properties, but I am avoiding that. The mapping attributes suggest that the export probably discovers its columns by reflecting over public properties, and a new public property could then appear as an extra column in the file. Methods do not turn up in a property scan. How the export enumerates members still has to be checked, but methods are the safer choice either way.

Changing the seven properties themselves from string to a list type is out of the question for a similar reason. Existing code assigns and reads strings, and the attribute handling probably expects a string value. Keeping the declarations untouched means all present use compiles and behaves as before.

The delimiter should exist once, because the splitting and joining must agree with what the attributes declare. Attribute arguments have to be compile-time constants, so it has to be a const and not a static readonly field. I make it private: the attribute can still use it from inside the class, and nobody outside needs it once the list methods exist. Its value is the same "|", so every MapDelimiter receives exactly the argument it receives today.

On reading, blank segments must survive. "Lab A||Lab C" should give three entries with an empty one in the middle. Dropping blanks would look tidier, but the five place fields may well be read side by side, with the second plant belonging to the second location, and then a missing entry would shift everything after it. I also leave whitespace alone: trimming is a decision for the caller, and the stored text should come back as it was written.

A null or empty field gives an empty list. A plain split of "" would yield one empty string, which would tell a reader that a result with no chemicals has one nameless chemical. Returning an empty list also lets callers loop without a check of their own. Each call builds a fresh list, so altering the returned list does not touch the entity; the summary and the return text speak of values held in the property, and the set method is the way to change them.

On writing, a value that contains the pipe is refused with an ArgumentException carrying the parameter name. The alternative is to replace the character quietly or to escape it. Escaping would change the meaning of the stored string for the export and for anyone already splitting it. Silent replacement would alter the wording of a comment on a test record without anyone being told. Refusing leaves the choice with the caller, who knows the text. In the example above, SetCapaComments throws for "Rinsed | retested", and since the check runs before the assignment, CapaComments keeps its previous value.

Passing null to a set method stores null, which is what the property holds before anything is assigned, so it serves as a way to clear the field. An empty sequence stores an empty string. Both read back as an empty list. A null element among the values is written as a blank segment, because string.Join treats it that way, and it comes back as an empty string and not as null.

One case cannot round-trip: a list holding a single blank value joins to "", which reads as no values at all. The format has no way to tell the two apart, and inventing a marker would change the stored string. I accept this, since one blank entry and no entry mean much the same for these fields. I copy the incoming sequence into a list first, so a lazily evaluated source is enumerated only once for both the check and the join.

Throughout I keep to the existing style: XML documentation on each member, block bodies, and each pair directly below its property so that a reader finds all three together. The split and join helpers are private and static and sit at the end of the class. The parameter name is passed as a string literal, which works with any compiler version this project may be built with. The only new imports are System and System.Collections.Generic.

Tests should pin down the rules and not merely the happy path. With Location set to "Lab A|Lab B", GetLocations returns the two names in order; with "Lab A||Lab C" it returns three, the middle one empty; with null or "" it returns none. SetChemicals with "Chlorine" and "Quat" stores "Chlorine|Quat". SetCapaComments with a pipe inside a value throws, names capaComments, and leaves the property untouched. A check that each pair reads and writes its own property is worthwhile too, since seven similar pairs invite a copying mistake, and so is one that the MapDelimiter arguments are still "|".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torrador.Healthcare.Spark.Business.DataExport.CustomAttributeForExport;
 using Torrador.Healthcare.Spark.Data.ExportFile.CustomAttributeForExport;
 
@@ -9,6 +11,11 @@
     public class TestResultEntity
     {
         /// <summary>
+        /// The delimiter between the values of a field that can hold several of them.
+        /// </summary>
+        private const string ValueDelimiter = "|";
+
+        /// <summary>
         /// Gets or sets the organization id.
         /// </summary>
         /// <value>
@@ -110,44 +117,134 @@
         /// <value>
         /// The location.
         /// </value>
-        [MapDelimiter("|")]
+        [MapDelimiter(ValueDelimiter)]
         public string Location { get; set; }
 
         /// <summary>
+        /// Gets the individual values held in <see cref="Location"/>.
+        /// </summary>
+        /// <returns>The locations in stored order; empty when there are none.</returns>
+        public IList<string> GetLocations()
+        {
+            return SplitValues(Location);
+        }
+
+        /// <summary>
+        /// Stores the given values in <see cref="Location"/>.
+        /// </summary>
+        /// <param name="locations">The locations; none of them may contain the delimiter.</param>
+        public void SetLocations(IEnumerable<string> locations)
+        {
+            Location = JoinValues(locations, "locations");
+        }
+
+        /// <summary>
         /// Gets or sets the plant.
         /// </summary>
         /// <value>
         /// The plant.
         /// </value>
-        [MapDelimiter("|")]
+        [MapDelimiter(ValueDelimiter)]
         public string Plant { get; set; }
 
         /// <summary>
+        /// Gets the individual values held in <see cref="Plant"/>.
+        /// </summary>
+        /// <returns>The plants in stored order; empty when there are none.</returns>
+        public IList<string> GetPlants()
+        {
+            return SplitValues(Plant);
+        }
+
+        /// <summary>
+        /// Stores the given values in <see cref="Plant"/>.
+        /// </summary>
+        /// <param name="plants">The plants; none of them may contain the delimiter.</param>
+        public void SetPlants(IEnumerable<string> plants)
+        {
+            Plant = JoinValues(plants, "plants");
+        }
+
+        /// <summary>
         /// Gets or sets the department.
         /// </summary>
         /// <value>
         /// The department.
         /// </value>
-        [MapDelimiter("|")]
+        [MapDelimiter(ValueDelimiter)]
         public string Department { get; set; }
 
         /// <summary>
+        /// Gets the individual values held in <see cref="Department"/>.
+        /// </summary>
+        /// <returns>The departments in stored order; empty when there are none.</returns>
+        public IList<string> GetDepartments()
+        {
+            return SplitValues(Department);
+        }
+
+        /// <summary>
+        /// Stores the given values in <see cref="Department"/>.
+        /// </summary>
+        /// <param name="departments">The departments; none of them may contain the delimiter.</param>
+        public void SetDepartments(IEnumerable<string> departments)
+        {
+            Department = JoinValues(departments, "departments");
+        }
+
+        /// <summary>
         /// Gets or sets the building.
         /// </summary>
         /// <value>
         /// The building.
         /// </value>
-        [MapDelimiter("|")]
+        [MapDelimiter(ValueDelimiter)]
         public string Building { get; set; }
 
         /// <summary>
+        /// Gets the individual values held in <see cref="Building"/>.
+        /// </summary>
+        /// <returns>The buildings in stored order; empty when there are none.</returns>
+        public IList<string> GetBuildings()
+        {
+            return SplitValues(Building);
+        }
+
+        /// <summary>
+        /// Stores the given values in <see cref="Building"/>.
+        /// </summary>
+        /// <param name="buildings">The buildings; none of them may contain the delimiter.</param>
+        public void SetBuildings(IEnumerable<string> buildings)
+        {
+            Building = JoinValues(buildings, "buildings");
+        }
+
+        /// <summary>
         /// Gets or sets the line.
         /// </summary>
         /// <value>
         /// The line.
         /// </value>
-        [MapDelimiter("|")]
+        [MapDelimiter(ValueDelimiter)]
         public string Line { get; set; }
+
+        /// <summary>
+        /// Gets the individual values held in <see cref="Line"/>.
+        /// </summary>
+        /// <returns>The lines in stored order; empty when there are none.</returns>
+        public IList<string> GetLines()
+        {
+            return SplitValues(Line);
+        }
+
+        /// <summary>
+        /// Stores the given values in <see cref="Line"/>.
+        /// </summary>
+        /// <param name="lines">The lines; none of them may contain the delimiter.</param>
+        public void SetLines(IEnumerable<string> lines)
+        {
+            Line = JoinValues(lines, "lines");
+        }
 
         /// <summary>
         /// Gets or sets the name of the test point.
@@ -260,19 +357,55 @@
         /// <value>
         /// The capa comments.
         /// </value>
-        [MapDelimiter("|")]
+        [MapDelimiter(ValueDelimiter)]
         public string CapaComments { get; set; }
 
         /// <summary>
+        /// Gets the individual values held in <see cref="CapaComments"/>.
+        /// </summary>
+        /// <returns>The capa comments in stored order; empty when there are none.</returns>
+        public IList<string> GetCapaComments()
+        {
+            return SplitValues(CapaComments);
+        }
+
+        /// <summary>
+        /// Stores the given values in <see cref="CapaComments"/>.
+        /// </summary>
+        /// <param name="capaComments">The capa comments; none of them may contain the delimiter.</param>
+        public void SetCapaComments(IEnumerable<string> capaComments)
+        {
+            CapaComments = JoinValues(capaComments, "capaComments");
+        }
+
+        /// <summary>
         /// Gets or sets the chemicals.
         /// </summary>
         /// <value>
         /// The chemicals.
         /// </value>
-        [MapDelimiter("|")]
+        [MapDelimiter(ValueDelimiter)]
         public string Chemicals { get; set; }
 
         /// <summary>
+        /// Gets the individual values held in <see cref="Chemicals"/>.
+        /// </summary>
+        /// <returns>The chemicals in stored order; empty when there are none.</returns>
+        public IList<string> GetChemicals()
+        {
+            return SplitValues(Chemicals);
+        }
+
+        /// <summary>
+        /// Stores the given values in <see cref="Chemicals"/>.
+        /// </summary>
+        /// <param name="chemicals">The chemicals; none of them may contain the delimiter.</param>
+        public void SetChemicals(IEnumerable<string> chemicals)
+        {
+            Chemicals = JoinValues(chemicals, "chemicals");
+        }
+
+        /// <summary>
         /// Gets or sets the last edit date.
         /// </summary>
         /// <value>
@@ -287,5 +420,43 @@
         /// The last edited by.
         /// </value>
         public string LastEditedBy { get; set; }
+
+        /// <summary>
+        /// Splits a delimited field into its values.
+        /// </summary>
+        /// <param name="field">The delimited field.</param>
+        /// <returns>The values in stored order, blank ones included; empty when the field is null or empty.</returns>
+        private static IList<string> SplitValues(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(field.Split(new[] { ValueDelimiter }, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Joins values into a delimited field.
+        /// </summary>
+        /// <param name="values">The values to join.</param>
+        /// <param name="parameterName">The caller's parameter name, reported when a value is refused.</param>
+        /// <returns>The delimited field, or null when <paramref name="values"/> is null.</returns>
+        /// <exception cref="ArgumentException">A value contains the delimiter.</exception>
+        private static string JoinValues(IEnumerable<string> values, string parameterName)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var items = new List<string>(values);
+            if (items.Exists(item => item != null && item.Contains(ValueDelimiter)))
+            {
+                throw new ArgumentException("A value must not contain the delimiter '" + ValueDelimiter + "'.", parameterName);
+            }
+
+            return string.Join(ValueDelimiter, items.ToArray());
+        }
     }
 }
